Tweening on a surface that closes on itself, such as a cylinder or torus, goes wrong around the seam. A curve that crosses the seam is torn across the whole surface, and two curves on either side of it tween round the far side. Loopback returns over the earlier curves instead of completing the turn. Tweens should treat the seam as ordinary surface: neighbouring curves take the shorter way round, loops carry on round the surface, and closed curves that encircle it give closed tweens. Results on surfaces open in both directions must not change.

The component does its tweening in the parameter plane of the surface. Each control point is replaced by the (u, v) that ClosestPoint returns, after both domains are set to the unit interval, and later X and Y go back through PointAt. That is sound as long as two places that are close on the surface are also close in the plane. On a surface that closes on itself this fails, because parameters 0 and 1 in the closed direction are the same place while the plane puts them a full width apart.

The first symptom sits inside a single curve. Suppose the control points of a curve on a cylinder have u values 0.75, 0.9, 0.05 and 0.2. The curve steps gently over the seam, but the present flattening stores those numbers as they come, so the flat curve runs back by 0.85 between the second and third points. Anything tweened from it is torn. What I want is 0.75, 0.9, 1.05 and 1.2, which describes the same points on the surface without the jump.

The second symptom lies between curves. Take two lengthwise lines on a cylinder at u = 0.9 and u = 0.1. They are a fifth of a turn apart across the seam, yet halfway between them in the plane is 0.5, on the opposite side. If the second line is placed at 1.1 instead, halfway becomes 1.0, which is the seam itself. A quarter further on gives 1.05, which has to be read as 0.05 when it goes back to the surface.

Both cases need the same small piece of arithmetic: the whole number of turns that brings a value nearest to a reference. With a unit domain one turn is exactly 1.0, so it is the rounded difference of the two. I put that in WholeTurns, which returns zero for a direction that is not closed. Inside a curve the reference is the control point just before. Between curves it is the curve just before, already in its final place.

For the placement of whole curves I compare averages of the control points and not start points. Two curves may run in opposite directions or begin at different spots, and a start point alone would then be a poor guide to where the curve lies. The whole curve moves by one shift, so its shape in the plane is untouched. Because each curve follows the one placed before it, a run of many curves can wind round the surface more than once.

I consider splitting curves at the seam, or moving the seam of the surface away from them, and reject both. Splitting leaves pieces that no longer pair up one to one with the neighbouring curve. Moving the seam helps only when some strip of the surface is free of curves, and a set of curves spread all the way round leaves no such strip. Letting the flat curves run past 1.0 keeps one curve per input and leaves the surface's parametrisation alone.

The return trip needs care once flat points can leave the unit square. PointAt should not be asked for a u of 1.05, since I cannot count on it to come round to 0.05 by itself. WrapParameter takes off the whole turns in a closed direction and leaves anything already between 0 and 1 as it is, ends included. A point at exactly 1.0 therefore stays 1.0, and an open direction passes through unaltered.

Loopback benefits directly in the straight mode, where the comment on the appended curve says the new last pair is lofted by itself. With lines at 0.1, 0.4 and 0.7, the last pair today runs from 0.7 back to 0.1, and its midpoint 0.4 lies on top of the second line. With the new placement the appended copy is 0.6 behind the third line, rounds to one turn, and lands at 1.1. The midpoint is then 0.9, which is the missing part of the loop.

The lofted modes need one more decision. There the appended copy is dropped and the loft is closed, which is right only if the copy falls back on the first curve in the plane. When it lands a turn further on, closing the loft would send it back across everything again. So I compare the averages of the first and last flat curves, and if they differ by a whole turn in either direction, the loop goes through the same open loft as an ordinary list, copy included.

That choice has a cost that I accept. An open loft through the copy does not force the surface to leave the first curve in the direction in which it arrives, so Normal, Tight and Uniform may show a slight change of direction there. The tweens still cover the full circuit. Extra neighbouring curves beyond both ends could soften it, but then the ends of the loft no longer match the first and last curve, and I prefer not to mix that into this work.

Closed inputs that encircle the surface raise a separate point. The present check calls IsClosable on the flat tween and moves its end onto its start. A ring round a cylinder has flat ends nearly one turn apart, so the check does not catch it and the tween stays open. I add a second test for that case: the end must lie within the same tolerance of the start plus whole turns, and at least one turn must be there. A helix fails it, because its v values differ.

I run this second test only when indexer is above 1, so that only a solve in which some closed input has been trimmed open reaches it. Without that condition, a ring drawn open with a small gap on purpose would be sealed, because the tolerance is measured in the unit plane. The tolerance expression is the same as for small loops, so on a surface whose circumference is well under one unit the trimmed gap may still be too wide to close.

Some inputs remain ambiguous. Two curves exactly half a turn apart have no shorter way, and rounding picks one. On a closed surface whose parameter runs very unevenly, half a turn in u need not be half the distance. Near the pole of a sphere u means little in any case. Users with curves more than half a turn apart will notice a change: lines at 0.1 and 0.7 now meet at 0.9 where they meet at 0.4 today.

For tests I want a cylinder with lines at 0.9 and 0.1 and a midpoint on the seam, three lines with loopback in straight and in normal mode, a curve crossing the seam, and two closed rings whose tween must be closed. A torus should repeat the pair case in v. Most important is a plain open surface, where both closed flags are false, every shift is zero, and the flat points and final curves must equal the present ones.

@@ -5,7 +5,9 @@
  * v) on the surface. The flat curves are lofted, either as one loft through all of them or as one
  * straight loft per pair, and isocurves are taken at the tween factors. Each isocurve's control
  * points are then mapped back through the surface to give 3D curves, which share one domain taken
- * from the inputs.
+ * from the inputs. On a surface that is closed in u or v the flat curves may run past the 0..1
+ * square: a curve that crosses the seam stays in one piece, each curve is moved by whole turns to
+ * lie beside the one before it, and the parameters are wrapped into 0..1 again on the way back.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -111,7 +113,8 @@
                 {
                     // The same curve object is appended, so A, B, C becomes A, B, C, A and gives
                     // three pairs. The straight branch lofts the new last pair directly. The loft
-                    // branch drops the copy again and closes the loft instead.
+                    // branch drops the copy again and closes the loft instead, unless the loop runs
+                    // right round a closed surface; then the copy is kept and the loft stays open.
                     CurveList.Add(CurveList[0]);
                 }
 
@@ -233,30 +236,36 @@
                 //Curve Flattening
                 var surfaceIn = SurfaceIn;
                 var surfaceFlatDomain = new Interval(0.0, 1.0);
-                // Setting both directions to the unit interval puts every (u, v) found below in
-                // 0..1. It also changes the input surface object itself, which the later PointAt
-                // calls rely on.
+                // Setting both directions to the unit interval makes ClosestPoint return every
+                // (u, v) in 0..1, and makes one turn round a closed direction exactly 1.0. It also
+                // changes the input surface object itself, which the later PointAt calls rely on.
                 surfaceIn.SetDomain(0, surfaceFlatDomain); surfaceIn.SetDomain(1, surfaceFlatDomain);
 
+                // In a closed direction 0 and 1 are the same place on the surface, so flat points
+                // may be moved by whole turns there. An open direction is never moved.
+                var closedU = surfaceIn.IsClosed(0);
+                var closedV = surfaceIn.IsClosed(1);
+
                 var flattenedSourceCurves = new System.Collections.Generic.List<NurbsCurve>();
+                // The flat control points of every curve are kept, so that the next curve can be
+                // placed beside them and a loop can be checked for full turns afterwards.
+                var flattenedPoints = new System.Collections.Generic.List<System.Collections.Generic.List<Point3d>>();
                 for (int i = 0; i < pulledCurves.Count; i++)
                 {
                     var currentNurbsCurve = pulledCurves[i].ToNurbsCurve();
-                    var pointWeights = new System.Collections.Generic.List<Point3d>();
+                    var pointWeights = FlattenControlPoints(currentNurbsCurve, surfaceIn, closedU, closedV);
+                    if (i > 0)
+                    {
+                        // Each curve follows the one already placed before it, so a long run of
+                        // curves can wind round the surface more than once.
+                        AlignToPrevious(pointWeights, flattenedPoints[i - 1], closedU, closedV);
+                    }
+                    flattenedPoints.Add(pointWeights);
+
                     var weightValues = new System.Collections.Generic.List<double>();
                     var knotValues = new System.Collections.Generic.List<double>();
                     for (int j = 0; j < currentNurbsCurve.Points.Count; j++)
                     {
-                        var pointWeight = currentNurbsCurve.Points[j].Location;
-                        double u = 0; double v = 0;
-                        // Flattening works on control points, not on curve samples: each control
-                        // point is replaced by the (u, v) of its nearest surface point, with z set
-                        // to 0.
-                        surfaceIn.ClosestPoint(pointWeight, out u, out v);
-
-                        var modifiedpointWeight = new Point3d(u, v, 0);
-                        pointWeights.Add(modifiedpointWeight);
-
                         var weightValue = currentNurbsCurve.Points[j].Weight;
                         weightValues.Add(weightValue);
                     }
@@ -279,6 +288,18 @@
                         remadeNurbsCurve.Knots[k] = knotValues[k];
                     }
                     flattenedSourceCurves.Add(remadeNurbsCurve);
+                }
+
+                //Check if the Loop runs round the Surface
+                var loopsAroundSurface = false;
+                if (LoopBack)
+                {
+                    // The last curve is a copy of the first, so their flat averages differ by whole
+                    // turns only. Lines at u 0.1, 0.4 and 0.7 put the copy at 1.1, one turn on.
+                    var firstAverage = AveragePoint(flattenedPoints[0]);
+                    var lastAverage = AveragePoint(flattenedPoints[flattenedPoints.Count - 1]);
+                    loopsAroundSurface = WholeTurns(lastAverage.X, firstAverage.X, closedU) != 0.0
+                        || WholeTurns(lastAverage.Y, firstAverage.Y, closedV) != 0.0;
                 }
 
                 //Match Lofting modes
@@ -295,7 +316,10 @@
                 {
                     //Base Tween (must output surface)
                     Brep[] baseLoft;
-                    if (!LoopBack)
+                    // A loop that runs round a closed surface is lofted open as well: its last flat
+                    // curve is the first one moved on by whole turns, so the loft already ends at
+                    // the place on the surface where it began.
+                    if (!LoopBack || loopsAroundSurface)
                     {
                         // One loft runs through all flat curves, and its first surface carries
                         // every tween.
@@ -303,7 +327,8 @@
                     }
                     else
                     {
-                        // In loop mode the appended copy of the first curve is left out and the
+                        // In a loop that makes no full turn of the surface the appended copy falls
+                        // back on the first curve in the flat plane, so the copy is left out and the
                         // loft is closed instead, so the surface itself wraps back to the start.
                         var allButFirstFramedSourceCurves = new System.Collections.Generic.List<Curve>();
                         for (int i = 0; i < flattenedSourceCurves.Count - 1; i++)
@@ -458,6 +483,13 @@
                     {
                         curveOutList[i].SetEndPoint(curveOutList[i].PointAtLength(0.0));
                     }
+                    else if (indexer > 1)
+                    {
+                        // indexer is above 1 only when a closed input was trimmed open. A tween
+                        // that encircles the surface has flat ends whole turns apart, which
+                        // IsClosable does not recognise.
+                        CloseAroundSurface(curveOutList[i], closedU, closedV, DocumentTolerance() * (indexer * 2));
+                    }
                 }
 
 
@@ -473,8 +505,11 @@
                     {
                         var pointWeight = curveOutList[i].Points[j].Location;
                         // X and Y are read back as (u, v) on the unit-domain surface, which lifts
-                        // each flat control point onto the surface in 3D.
-                        var TemporaryPoint = SurfaceIn.PointAt(pointWeight.X, pointWeight.Y);
+                        // each flat control point onto the surface in 3D. Points that ran past the
+                        // seam of a closed direction are wrapped into 0..1 first.
+                        var wrappedU = WrapParameter(pointWeight.X, closedU);
+                        var wrappedV = WrapParameter(pointWeight.Y, closedV);
+                        var TemporaryPoint = SurfaceIn.PointAt(wrappedU, wrappedV);
                         pointWeights.Add(TemporaryPoint);
 
                         var weightValue = curveOutList[i].Points[j].Weight;
@@ -513,6 +548,102 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole turns to add to a parameter to bring it nearest to the reference. The
+        /// surface domain is 0..1, so one turn is 1.0; an open direction always gives 0.
+        /// </summary>
+        private static double WholeTurns(double reference, double value, bool closed)
+        {
+            // Reference 0.9 and value 0.05 differ by 0.85, which rounds to one turn and puts the
+            // value at 1.05.
+            return closed ? System.Math.Round(reference - value) : 0.0;
+        }
+
+        /// <summary>
+        /// Replaces each control point of a curve by the (u, v) of its nearest surface point, with z
+        /// set to 0. In a closed direction the points continue past the seam instead of jumping back.
+        /// </summary>
+        private static System.Collections.Generic.List<Point3d> FlattenControlPoints(NurbsCurve curve, Surface surface, bool closedU, bool closedV)
+        {
+            var flatPoints = new System.Collections.Generic.List<Point3d>();
+            for (int i = 0; i < curve.Points.Count; i++)
+            {
+                double u = 0; double v = 0;
+                // Flattening works on control points, not on curve samples.
+                surface.ClosestPoint(curve.Points[i].Location, out u, out v);
+
+                if (i > 0)
+                {
+                    // A step of more than half a turn is taken as a crossing of the seam.
+                    u += WholeTurns(flatPoints[i - 1].X, u, closedU);
+                    v += WholeTurns(flatPoints[i - 1].Y, v, closedV);
+                }
+                flatPoints.Add(new Point3d(u, v, 0));
+            }
+            return flatPoints;
+        }
+
+        /// <summary>
+        /// Average position of a set of flat control points.
+        /// </summary>
+        private static Point3d AveragePoint(System.Collections.Generic.List<Point3d> flatPoints)
+        {
+            return new Point3d(flatPoints.Average(p => p.X), flatPoints.Average(p => p.Y), 0);
+        }
+
+        /// <summary>
+        /// Moves a flat curve by whole turns so that it lies as near as possible to the previous one,
+        /// which makes the tween between them take the shorter way round the surface.
+        /// </summary>
+        private static void AlignToPrevious(System.Collections.Generic.List<Point3d> flatPoints, System.Collections.Generic.List<Point3d> previousPoints, bool closedU, bool closedV)
+        {
+            // Averages are compared, not start points, since the two curves may start at different
+            // places or run in opposite directions.
+            var average = AveragePoint(flatPoints);
+            var previousAverage = AveragePoint(previousPoints);
+            var turnsU = WholeTurns(previousAverage.X, average.X, closedU);
+            var turnsV = WholeTurns(previousAverage.Y, average.Y, closedV);
+            if (turnsU == 0.0 && turnsV == 0.0) { return; }
+
+            // All points get the same shift, so the shape of the flat curve is kept.
+            for (int i = 0; i < flatPoints.Count; i++)
+            {
+                flatPoints[i] = new Point3d(flatPoints[i].X + turnsU, flatPoints[i].Y + turnsV, 0);
+            }
+        }
+
+        /// <summary>
+        /// Closes a flat tween that encircles the surface by moving its end to exactly whole turns
+        /// from its start. Tweens that make no full turn, or miss it by more than the tolerance, are
+        /// left alone.
+        /// </summary>
+        private static void CloseAroundSurface(NurbsCurve tween, bool closedU, bool closedV, double tolerance)
+        {
+            var start = tween.PointAtStart;
+            var end = tween.PointAtEnd;
+            var turnsU = WholeTurns(end.X, start.X, closedU);
+            var turnsV = WholeTurns(end.Y, start.Y, closedV);
+            if (turnsU == 0.0 && turnsV == 0.0) { return; }
+
+            // Both directions count in the distance, so a helix with ends at different heights
+            // stays open.
+            var closingPoint = new Point3d(start.X + turnsU, start.Y + turnsV, start.Z);
+            if (end.DistanceTo(closingPoint) <= tolerance)
+            {
+                tween.SetEndPoint(closingPoint);
+            }
+        }
+
+        /// <summary>
+        /// Brings a parameter of a closed direction back into 0..1. Values already in that range, and
+        /// all values of an open direction, are returned unchanged.
+        /// </summary>
+        private static double WrapParameter(double value, bool closed)
+        {
+            if (!closed || (value >= 0.0 && value <= 1.0)) { return value; }
+            return value - System.Math.Floor(value);
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfTwnConCrvsSrfIcon; } }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         /// <summary>
